When a check in the quad tree tests fails on whether a part is drawn, or on a cell's rendering flags or trigger, the result only says that a boolean was wrong. It does not name the part, the stage of the walk-through or the part's situation in the grid, so every failure means reading the test line by line. A simulated contact from an object without a collider is also passed on unnoticed. Failures should explain themselves in these cases. Every existing check must stay as strict as it is today.

The two tests simulate a walk through the grid and ask the same question again and again: is this part's `MeshRenderer` enabled now? `Shown` answers with a bare bool, which goes straight into `Assert.True` or `Assert.False`. If one of those checks fails, xUnit can only report that it expected true and got false, or the reverse. The stack trace gives a line number, but nothing in the result says which part was meant or which step had just happened.

That is most awkward in the first test, where drawn and not drawn alternate as the user enters cell `a`, leaves it, enters cell `b` and leaves that too. The lines `Assert.True(Shown(part))` and `Assert.False(Shown(part))` each appear several times with identical text. Somebody reading a build log has to open the test, find the line and replay the preceding `Enter` and `Exit` calls to learn which rule broke.

The state that would explain a failure is already within reach. A part exposes `GetCurrentQuadTreeParentCollection()` and `RendererDisabled`, and the tests use both. If a part should be drawn and is not, the number of cells it is registered in separates two very different faults: the cell lost track of the part, or the cell still has it and did not switch the renderer on. I want both values in the failure text.

I could add a message argument to each `Assert.True(Shown(...))` call and leave it at that. Each message would then have to repeat the part's name and grid state, and sooner or later one call would omit them. A pair of helpers, `AssertDrawn` and `AssertNotDrawn`, keeps the common wording in one place, so each call supplies only the circumstance. Two helpers also read better than one with a bool parameter, because the expected result stands in the name at the call site. `Shown` stays as the single definition of being drawn, and both helpers go through it, so the condition being checked is the same as before.

Take the part from the other model, created with the name `OtherPart`, and suppose the cell wrongly registered it and disabled its renderer. Under the present lines, `Assert.True(Shown(other))` reports only that true was expected and false was found. Under the new ones the text is "OtherPart should be drawn when it belongs to another model, but is not; it is in 1 cell(s) and RendererDisabled is True", assuming that `RendererDisabled` follows the renderer. The count of 1 points directly at the missing model check, since the cell should have ignored that part.

A second example is the moment when the part has left `a` while the user stands in `b`. If `Exit(a, part)` wrongly removed the part from both cells and left it hidden, the message would report 0 cells. If only the renderer decision were wrong, it would report 1. At present both faults produce the same output at the same line, although they would be fixed in different places.

`Enter` and `Exit` have a related gap. They pass the result of `other.GetComponent<Collider>()` directly to `SendMessage`, so an object without a collider sends null to the trigger handler. Depending on what the handler does with it, that ends in an exception inside the cell or in a contact that has no effect, and the mistake in the test setup surfaces somewhere else. I let both go through `ColliderOf`, which fails at once and names the object. For an object that has a collider, the message and its argument are exactly what they are now.

The checks on `MeshRenderingActive`, `BoxRenderingActive`, `RendererDisabled` and the trigger's `enabled` flag suffer from the same bare true or false, but each states its own rule and few of them look alike. A direct message argument is enough there, and another helper would only hide which property is being read. I leave the `Assert.Empty` calls alone, because xUnit already prints the contents of a collection that should have been empty.

One detail needs care: the message is built on every call, including when the check passes. `GridState` therefore reads the collection and `RendererDisabled` more often than the tests do today. Both look like plain reads, which probably means no side effects, but it is worth confirming in `QuadTreeItem`. I count with a `foreach` because that works for whatever enumerable type the method returns. A null collection would throw there, but the existing `Assert.Empty` calls on the same method already reject null.

No new test case is needed, because the behaviour under test does not change and every condition keeps its expected value and its position in the sequence. What should be confirmed is that both tests still pass, and that a deliberately inverted expectation gives a readable sentence. Trying this once with `AssertDrawn` and once with `AssertNotDrawn` covers both wordings, and passing an object without a collider to `Enter` covers the third.

@@ -52,9 +52,31 @@
             return sphere;
         }
 
-        static void Enter(Cell cell, Component other) => cell.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-        static void Exit(Cell cell, Component other) => cell.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+        // without this check a missing collider would reach the cell as null and fail far from its cause
+        static Collider ColliderOf(Component other)
+        {
+            var collider = other.GetComponent<Collider>();
+            Assert.True(collider != null, $"{other.name} has no collider, so it cannot touch a cell");
+            return collider;
+        }
+
+        static void Enter(Cell cell, Component other) => cell.gameObject.SendMessage("OnTriggerEnter", ColliderOf(other));
+        static void Exit(Cell cell, Component other) => cell.gameObject.SendMessage("OnTriggerExit", ColliderOf(other));
         static bool Shown(QuadTreeItem part) => part.GetComponent<MeshRenderer>().enabled;
+
+        static void AssertDrawn(QuadTreeItem part, string when) =>
+            Assert.True(Shown(part), $"{part.name} should be drawn {when}, but is not; {GridState(part)}");
+
+        static void AssertNotDrawn(QuadTreeItem part, string when) =>
+            Assert.False(Shown(part), $"{part.name} should not be drawn {when}, but is; {GridState(part)}");
+
+        // tells a part the grid lost track of from one whose renderer was switched wrongly
+        static string GridState(QuadTreeItem part)
+        {
+            var cells = 0;
+            foreach (var _ in part.GetCurrentQuadTreeParentCollection()) cells++;
+            return $"it is in {cells} cell(s) and RendererDisabled is {part.RendererDisabled}";
+        }
 
         [Fact]
         public void APartIsDrawnOnlyWhileTheUserIsInACellItOverlapsAndAlwaysOutsideTheGrid()
@@ -65,33 +87,33 @@
             // the cell is centred on x and z, its trigger sized to the cell, and switched on after the first frame
             Assert.Equal(new Vector3(1, 0, 1), a.transform.localPosition);
             Assert.Equal(new Vector3(2, 4, 2), a.GetComponent<BoxCollider>().size);
-            Assert.False(a.GetComponent<BoxCollider>().enabled);
+            Assert.False(a.GetComponent<BoxCollider>().enabled, "the trigger of a new cell should be off before the first frame");
             FrameLoop.Step();
-            Assert.True(a.GetComponent<BoxCollider>().enabled);
+            Assert.True(a.GetComponent<BoxCollider>().enabled, "the trigger of a new cell should be on after the first frame");
 
             var part = Part(model);
             var user = User(UserLayer);
             Enter(a, part);
             Enter(b, part);
-            Assert.False(Shown(part));
-            Assert.True(part.RendererDisabled);
+            AssertNotDrawn(part, "before the user enters a cell it overlaps");
+            Assert.True(part.RendererDisabled, "the part should report its renderer as disabled before the user enters a cell");
 
             Enter(a, user);
-            Assert.True(a.MeshRenderingActive);
-            Assert.True(Shown(part));
+            Assert.True(a.MeshRenderingActive, "cell a should draw its parts in full once the user has entered it");
+            AssertDrawn(part, "while the user is in cell a");
             Exit(a, user);
-            Assert.False(Shown(part));
+            AssertNotDrawn(part, "after the user has left cell a");
 
             // in the neighbouring cell the part stays drawn after it has left the first
             Enter(b, user);
             Exit(a, part);
-            Assert.True(Shown(part));
+            AssertDrawn(part, "while the user is in cell b and the part has left cell a");
             Exit(b, user);
-            Assert.False(Shown(part));
+            AssertNotDrawn(part, "after the user has left cell b");
 
             // a part that has left every cell is outside the grid and always drawn
             Exit(b, part);
-            Assert.True(Shown(part));
+            AssertDrawn(part, "after it has left every cell");
             Assert.Empty(part.GetCurrentQuadTreeParentCollection());
         }
 
@@ -102,7 +124,7 @@
             var cell = MakeCell(0, model);
             var other = Part(new GameObject("OtherModel").transform, "OtherPart");
             Enter(cell, other);
-            Assert.True(Shown(other));
+            AssertDrawn(other, "when it belongs to another model");
             Assert.Empty(other.GetCurrentQuadTreeParentCollection());
 
             var hidden = Part(model, "HiddenPart");
@@ -110,7 +132,7 @@
             hidden.gameObject.AddComponent<HiddenItem>();
             var inner = User(UserLayer);
             Enter(cell, inner);
-            Assert.False(Shown(hidden));
+            AssertNotDrawn(hidden, "when the user has hidden it, even with the user in its cell");
 
             // the outer sphere alone does not draw parts in full
             var part = Part(model);
@@ -118,16 +140,16 @@
             Exit(cell, inner);
             Enter(cell, part);
             Enter(cell, surrounds);
-            Assert.True(cell.BoxRenderingActive);
-            Assert.False(cell.MeshRenderingActive);
-            Assert.False(Shown(part));
+            Assert.True(cell.BoxRenderingActive, "the outer sphere should switch box rendering on");
+            Assert.False(cell.MeshRenderingActive, "the outer sphere alone should not switch mesh rendering on");
+            AssertNotDrawn(part, "while only the outer sphere is in its cell");
 
             // switching a cell off forgets the user and its parts
             cell.SetColliderState(false);
-            Assert.False(cell.BoxRenderingActive);
+            Assert.False(cell.BoxRenderingActive, "switching the cell's collider off should end box rendering");
             cell.gameObject.SetActive(false);
             Assert.Empty(part.GetCurrentQuadTreeParentCollection());
-            Assert.True(Shown(part));
+            AssertDrawn(part, "after its only cell has been switched off");
         }
     }
 }
